The wizard tests that trade a lot close the TorgForm and the panel window only on their last lines. When a check fails first, both windows stay open in Application.OpenForms, and a later Finish can be read against leftovers, because the TorgForm is found with Last() rather than as the one just opened. The start-page test disposes its wizard only on success, and the temp files from the save and shortcut tests are never removed. Windows and files should be cleaned up whether or not a check fails, and each trade should be checked against the windows it actually opened.

Three tests press Next on a start page and go looking for what Finish opened: the start-page test, the theory over "67", "BuyConstStep", "BuyVarStep" and "sellvarstep", and the SellDutch test. Each one takes the TorgForm with Application.OpenForms.OfType<TorgForm>().Last(). Each takes the panel window as the single form whose Text is the lot name and which is not a TorgForm. Each closes both with Close() as its final statements. The header comment says tests that open trading windows close them, and that holds only when every assertion before the Close calls passes.

If Assert.IsType(panel, panelWindow.Controls[0]) fails for the "67" case, the exception leaves the method at once. The using disposes the wizard, but the TorgForm and the window titled "Лот 67" stay open. Application.OpenForms is process-wide, so the next theory case starts with a stale TorgForm already in the list. The same applies to the SellDutch test. Under the present lines, if that Finish somehow opened no TorgForm, OfType<TorgForm>().Last() would return a leftover from an earlier test. Assert.IsType<TorgFormSellDutch> would then fail with a message about the wrong window, or pass on a window this test never opened. The test cannot tell which TorgForm is its own.

The start-page test has a related gap. It builds the wizard with Program.CreateWizard and calls wizard.Dispose() by hand near the end, after form.Close() and panelWindow.Close(). A failed Assert.Equal on the price or the description skips all three, so a shown wizard, its background window and possibly the trading windows are left behind.

The two file tests leak differently. FinishInThePreEntryModeSavesTheAuction asks Path.GetTempFileName for a fresh file on every run and never deletes it. Temp files pile up, and GetTempFileName throws once the temp folder is full of names it has handed out. The shortcuts test deletes shortcuts.adb before it starts, which is right for its File.Exists check, but it leaves the file in place after it finishes.

I want cleanup to be part of the structure. I don't want it written out again in every test. I'll add a small disposable Trade that holds the TorgForm and the panel window of one Finish, with a Panel property for the panel window's first control. Disposing it closes both, so a using around the checks closes the windows on success and on failure alike. A static Finish helper presses Next and fills in the Trade. The tests then shrink to a using around their assertions.

The other route the file suggests is try/finally blocks in each of the three tests. That repeats the same close sequence three times and still needs the "which TorgForm is mine" logic in each place, so a shared helper is better. It keeps the close order the tests use today, TorgForm first and then the panel window. Dispose skips a window that is already disposed, so a test that closed one itself, or a TorgForm that takes its panel down with it, does not cause an exception in cleanup.

Finish also makes the search stricter. Before pressing Next it takes a snapshot of Application.OpenForms. Afterwards it requires exactly one TorgForm that was not in the snapshot, and exactly one new non-TorgForm window titled with the lot name. This replaces Last() with "the single new one", so a stale TorgForm can no longer stand in. If Next opens two trading forms, that now fails instead of going unnoticed, which matches the comment that Finish opens two windows, one of each kind. If either Single throws, Finish closes every form that was not in the snapshot before rethrowing. A half-found trade then leaves nothing behind either. Inside that catch I name the loop variable opened so that it does not clash with the lambda parameter f.

Take the SellDutch example with values. Under the present lines, suppose a stale TorgForm from the theory is still open and this Finish opens a TorgFormSellDutch. Last() probably returns the newer one, but that rests on the order of OpenForms, and the later Close() calls would still never run after a failed check. Under the new lines, the snapshot holds the wizard, its background window and the stale form. Single(f => !before.Contains(f)) yields only the TorgFormSellDutch. The using then closes it and the "Лот Д" window however the checks end.

The start-page test needs care, because its last check looks at objects after the wizard is gone. It asserts that start and panel are disposed once everything is closed. I'll wrap the wizard in using (wizard) right after CreateWizard, with the Rows.Add and Show calls at the top of that block. That keeps the current order: the row is added before the pages come up. start and panel are declared before the block and set to null, then assigned inside it. The final Assert.True(start.IsDisposed && panel.IsDisposed) stays after the block, where the wizard has been disposed. panel must be read from trade.Panel while the window is open. Disposing a control probably takes its children out of the Controls collection, so Controls[0] would not be reliable after closing. This is why I capture it, as the test already does today.

That capture lets me sharpen the theory too. Today it checks the panel type and the caption but nothing after closing. I'll keep the panel in a local named shown, since panel is already the Type parameter. After the Trade's using ends, I'll assert shown.IsDisposed. That is the same fact the start-page test relies on, that closing the window disposes the panel, now checked for every auction type in the theory. For "BuyConstStep" the start page is StepAuctionStart and the panel is TorgControlPanelBuyConstStep. After the using, that panel must be disposed, which holds if the window's Close really disposed it.

For the files, I'll add a tiny disposable Scratch that deletes one path when disposed. Each file test stacks using (new Scratch(file)) above its existing using (AuctionWizard wizard = Open()). That way the bodies do not need reindenting, and the wizard is disposed before the file is deleted. File.Delete does nothing for a missing file, so the shortcuts test still cleans up quietly when Ctrl+S failed to write. It already relies on that behaviour at the start with its own File.Delete(file). The GetTempFileName file is removed after the MinOffer and LotName checks have read it.

The header comment needs updating. "Tests that open trading windows close them" becomes a statement that they go through Finish, whose Trade closes both windows even when a check fails. The part about temp files gains "and delete them afterwards". The comments inside the tests that describe the two windows and the disposal stay where they are.

No check is dropped or loosened. Every assertion the three trading tests make today still runs on the same objects, found more strictly. The theory gains a disposal check, the start-page test gains wizard cleanup on failure, and the SellDutch test now checks TorgFormSellDutch against the form this Finish opened rather than the last one in the list. Nothing outside the test class changes. Trade, Finish and Scratch are private, and besides wizard.Next they call only Application.OpenForms, Form.Close, File.Delete and LINQ, which the file already uses.

@@ -4,7 +4,8 @@
  * Open builds the wizard through Program.CreateWizard and shows it. Register, ToStart, Refuses and
  * Press fill boxes, move between pages, raise key events and send shortcuts, reaching private
  * members through the Trading helpers by name. Each test works on its own wizard. Tests that open
- * trading windows close them, and the tests that use files write them under the temp path.
+ * trading windows do so through Finish, whose Trade closes both windows even when a check fails,
+ * and the tests that use files write them under the temp path and delete them afterwards.
  */
 using System;
 using System.IO;
@@ -88,6 +89,70 @@
             Trading.Call(wizard, "MainForm_KeyDown", wizard, new KeyEventArgs(Keys.Control | key));
         }
 
+        /// <summary>
+        /// The two windows that Finish opens for one lot: the TorgForm and the window titled with
+        /// the lot name that holds the control panel. Disposing closes both, so a failing check
+        /// does not leave them in Application.OpenForms for the next test.
+        /// </summary>
+        private sealed class Trade : IDisposable
+        {
+            public TorgForm Form;
+            public Form PanelWindow;
+
+            public Control Panel => PanelWindow.Controls[0];
+
+            public void Dispose()
+            {
+                if (Form != null && !Form.IsDisposed)
+                    Form.Close();
+                if (PanelWindow != null && !PanelWindow.IsDisposed)
+                    PanelWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Presses Next on a start page whose lot name is already set and collects the windows it
+        /// opens. Only forms that were not open before count, so a window left over from an
+        /// earlier step cannot stand in for this trade. If either window is missing, every new
+        /// form is closed before the failure goes on.
+        /// </summary>
+        private static Trade Finish(AuctionWizard wizard, string lot)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var trade = new Trade();
+            try
+            {
+                wizard.Next();
+                trade.Form = Application.OpenForms.OfType<TorgForm>().Single(f => !before.Contains(f));
+                trade.PanelWindow = Application.OpenForms.Cast<Form>().Single(f => f.Text == lot && !(f is TorgForm) && !before.Contains(f));
+                return trade;
+            }
+            catch
+            {
+                foreach (Form opened in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
+                    opened.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file when disposed, so a test's scratch file goes even when a check fails.
+        /// </summary>
+        private sealed class Scratch : IDisposable
+        {
+            private readonly string file;
+
+            public Scratch(string file)
+            {
+                this.file = file;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void TheProgramStartsOnTheTypeNamedOrOnTheFirstOverItsBackground()
         {
@@ -179,28 +244,31 @@
             // The wizard is not shown until the lot row is added, so the row is in the data before
             // the pages come up.
             AuctionWizard wizard = Program.CreateWizard(new string[0]);
-            wizard.Auction.Data.Lot.Rows.Add(1, "Лот 3", "Партия смеси", 1234.6m, 50m, 0);
-            wizard.Show();
-            StepAuctionStart start = ToStart(wizard);
-            // The lot's price 1234.6 shows as 1235. The expected text comes from decimal.ToString,
-            // so it follows the current culture.
-            Assert.Equal((1235m).ToString(), start.fStartPrice.Text);
-            Assert.Equal("Лот 3: Партия смеси", start.lDescription.Text);
-            Assert.Equal("Лот 3", start.fLotName.Text);
-
-            // The edited name, not the stored one, becomes the title of the panel window that
-            // Finish opens.
-            start.fLotName.Text = "Лот 4";
-            wizard.Next();
-            TorgForm form = Application.OpenForms.OfType<TorgForm>().Last();
-            // Finish opens two windows, a TorgForm and a separate window titled with the lot name.
-            // That second window holds the control panel as its first control.
-            Form panelWindow = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Лот 4" && !(f is TorgForm));
-            Control panel = panelWindow.Controls[0];
-            Assert.Contains("аукцион запущен", Trading.Field<ToolStripLabel>(panel, "lCaption").Text);
-            form.Close();
-            panelWindow.Close();
-            wizard.Dispose();
+            StepAuctionStart start = null;
+            Control panel = null;
+            // The using disposes the wizard even when a check fails. The last check runs after it.
+            using (wizard)
+            {
+                wizard.Auction.Data.Lot.Rows.Add(1, "Лот 3", "Партия смеси", 1234.6m, 50m, 0);
+                wizard.Show();
+                start = ToStart(wizard);
+                // The lot's price 1234.6 shows as 1235. The expected text comes from
+                // decimal.ToString, so it follows the current culture.
+                Assert.Equal((1235m).ToString(), start.fStartPrice.Text);
+                Assert.Equal("Лот 3: Партия смеси", start.lDescription.Text);
+                Assert.Equal("Лот 3", start.fLotName.Text);
+
+                // The edited name, not the stored one, becomes the title of the panel window that
+                // Finish opens.
+                start.fLotName.Text = "Лот 4";
+                // Finish opens two windows, a TorgForm and a separate window titled with the lot
+                // name. That second window holds the control panel as its first control.
+                using (Trade trade = Finish(wizard, "Лот 4"))
+                {
+                    panel = trade.Panel;
+                    Assert.Contains("аукцион запущен", Trading.Field<ToolStripLabel>(panel, "lCaption").Text);
+                }
+            }
             // The start page is disposed along with the wizard, and the panel along with its
             // closed window.
             Assert.True(start.IsDisposed && panel.IsDisposed);
@@ -219,12 +287,15 @@
                 Assert.IsType(startPage, start);
                 start.fLotName.Text = "Лот " + id;
                 start.fStartPrice.Text = "10000";
-                wizard.Next();
-                Form panelWindow = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Лот " + id && !(f is TorgForm));
-                Assert.IsType(panel, panelWindow.Controls[0]);
-                Assert.Contains("аукцион запущен", Trading.Field<ToolStripLabel>(panelWindow.Controls[0], "lCaption").Text);
-                Application.OpenForms.OfType<TorgForm>().Last().Close();
-                panelWindow.Close();
+                Control shown = null;
+                using (Trade trade = Finish(wizard, "Лот " + id))
+                {
+                    shown = trade.Panel;
+                    Assert.IsType(panel, shown);
+                    Assert.Contains("аукцион запущен", Trading.Field<ToolStripLabel>(shown, "lCaption").Text);
+                }
+                // Closing the window that holds the panel disposes the panel with it.
+                Assert.True(shown.IsDisposed);
             }
         }
 
@@ -250,12 +321,12 @@
                 // itself.
                 Assert.Same(start, Trading.Field<TextBox>(start, "textBoxSubject").Parent.Parent);
                 start.fLotName.Text = "Лот Д";
-                wizard.Next();
-                Form panelWindow = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Лот Д" && !(f is TorgForm));
-                Assert.IsType<TorgControlPanelSellDutch>(panelWindow.Controls[0]);
-                Assert.IsType<TorgFormSellDutch>(Application.OpenForms.OfType<TorgForm>().Last());
-                Application.OpenForms.OfType<TorgForm>().Last().Close();
-                panelWindow.Close();
+                // The form checked is the one this Finish opened, not whichever TorgForm is last.
+                using (Trade trade = Finish(wizard, "Лот Д"))
+                {
+                    Assert.IsType<TorgControlPanelSellDutch>(trade.Panel);
+                    Assert.IsType<TorgFormSellDutch>(trade.Form);
+                }
             }
         }
 
@@ -265,6 +336,7 @@
             // GetTempFileName creates an empty file. Pointing the save dialog at it lets Finish
             // write there.
             string file = Path.GetTempFileName();
+            using (new Scratch(file))
             using (AuctionWizard wizard = Open())
             {
                 Register(wizard);
@@ -294,6 +366,7 @@
             // it.
             string file = Path.Combine(Path.GetTempPath(), "shortcuts.adb");
             File.Delete(file);
+            using (new Scratch(file))
             using (AuctionWizard wizard = Open())
             {
                 ToStart(wizard);
